The Tomato Crazy scene can only be built with one fixed set of round numbers: level 1, a playing time of 30, bullets of speed 6 and damage 1 that bounce off three walls, and a pull of 1.5 on the gun. A test or an experiment that needs a short round, a later level or harmless bullets has to change the built scene afterwards. Let the caller choose these six numbers when building the scene. Values that make no sense should be refused before anything is built. Building it the ordinary way must give the same round as today.

The scene builder writes the rules of a round straight into the objects it makes. The bullet gets moveSpeed 6f, damage 1f and maxNumberBounceWall 3, the gun gets maxElongation 1.5f, and the mode gets currentLevel 1 and maxPlayingTime 30f. Build takes no arguments, so every caller gets exactly these numbers, and the only way to another round is to alter the objects once they exist.

That is awkward for this scene in particular, because the numbers decide which ending is reached and how soon. Reaching the end of the clock means playing through the full 30, probably seconds. Checking that behaviour is the same at level 5 means reaching into the mode by field name, since currentLevel is assigned with a string key and is probably not public. A caller who does that depends on the mode's inner names, which the builder already knows and should keep to itself.

I want a small settings object, Round, nested in the scene class, holding these six values with today's numbers as its starting values. A caller names only what differs. With six numbers, four of them floats, a plain parameter list would be easy to get wrong: swapping speed and damage would still compile. Named properties read well at the call site and leave room for another number later.

I considered static fields on the scene class that a caller sets before building. It would be less code, but a short round chosen by one test would leak into the next scene built in the same process. An object passed to one call has no such memory, and a fresh Round always starts from the ordinary values.

The entry point needs care. The scene is registered with SceneManager as TomatoCrazyScene.Build, and tests pass the same method group to Play.Scene. I keep Build exactly as it is called now and give the configurable version its own name, BuildRound. An overload called Build would probably resolve as well, but that depends on how the receiving parameters are typed, and a separate name makes the question disappear. Build then only calls BuildRound with a new Round.

For the ordinary case the values work out the same. Build creates a Round whose BulletSpeed is 6f, BulletDamage 1f, BulletBounces 3, Elongation 1.5f, Level 1 and PlayingTime 30f, and those reach the same six assignments that hold the literals now. The types match too: Level is an int and PlayingTime a float, which matters because both go through B.Set, where a value of another numeric type might not fit the field.

For a changed case, take a Round with PlayingTime set to 2f and BulletDamage to 0f. Under the present lines there is no way to ask for it, and the mode gets 30f and the bullet 1f regardless. Under the new ones maxPlayingTime is 2f and damage is 0f, while speed stays 6f, the bounces stay 3, the pull stays 1.5f and the level stays 1. That is a round which should run out of time quickly however the shots land, though how the mode uses the two values still has to be checked there.

Once callers can choose, they can also choose badly, so Round checks itself. The level must be at least 1; the playing time, bullet speed and pull must be finite and above zero; the bounces must not be negative; and the damage must be finite and not negative. Zero is deliberately allowed for bounces and damage, since a bullet that stops at the first wall or does no harm is a sensible thing to want. A playing time of zero is not, because the timer bar probably divides by it.

The float checks are written as a lower bound together with an upper bound of float.MaxValue. That refuses infinity through the upper bound, and it refuses NaN because every comparison with NaN is false. Testing for a bad value with a less-than comparison instead would let NaN through quietly. A PlayingTime of 0f gives an ArgumentOutOfRangeException that carries the property name, the value and the rule, so the caller sees at once which number is wrong.

Where the check runs matters as much as what it says. Engine.BuildingAsset is switched on just before the bullet is made, and an exception thrown between there and the point where it is switched off would probably leave it on for whatever is built next. The check therefore comes first in BuildRound, ahead of even AudioSetup.Build, so a refused round leaves nothing behind. A Round that Build creates always passes.

The choice holds for the one scene being built. If the mode loads the scene again by name, for instance after a win or a loss, it probably goes through the registered Build and gets the ordinary numbers back. I think that is right for now, because making the choice survive a reload would need exactly the shared state I want to avoid. The comment on Round says this plainly, and the class summary gains a sentence on where the numbers come from.

A test should first pin down the ordinary build: after Build, the bullet, gun and mode hold 6f, 1f, 3, 1.5f, 1 and 30f. A second should build a round with all six values changed and read each one back, which catches a property wired to the wrong field. A third should cover the bounds, with zero bounces and zero damage accepted, and level 0, a playing time of 0f and a speed of float.NaN each refused with the matching parameter name. It is also worth building the ordinary scene right after a changed one, to show that nothing carries over.

@@ -18,15 +18,25 @@
     /// <summary>Tomato Crazy: the mode and its graph; the world (camera size 8): walls tagged "Wall" at the screen's edges, the gun "Gun" (barrel at (0, -5))
     /// with its slingshot, the bullet prefab (radius 0.5, on Ignore Raycast), the boss prefab (2×2 trigger, HP shared with the HP bar) spawned at (0, 4) by the
     /// threat generator, the lobby's tomato; the UI: Back, CoinDisplayer, the lobby (Play), the playing panel (HpBar, TextTimer, TimerBar, TextBullet, AddTime, AddBullet),
-    /// the "time out" text, the jump scare, the win and lose popups, and the loading screen if the game started here.</summary>
+    /// the "time out" text, the jump scare, the win and lose popups, and the loading screen if the game started here.
+    /// The numbers of the round (level, playing time, bullet, slingshot) come from a <see cref="Round"/>.</summary>
     public static class TomatoCrazyScene
     {
         public const string Name = ConstantKey.SCENE.TomatoCrazy;
 
         const int IgnoreRaycast = 2;
 
+        /// <summary>The scene as the game plays it, with the ordinary round.</summary>
         public static void Build()
         {
+            BuildRound(new Round());
+        }
+
+        /// <summary>The same scene with the numbers of the round chosen by the caller, e.g. a short playing time or bullets that do no damage.
+        /// The numbers are checked before anything is made, so a refused round leaves no half-built scene.</summary>
+        public static void BuildRound(Round round)
+        {
+            round.Check();
             AudioSetup.Build();
             AdsSetup.Build();
             var camera = B.Camera(8f);
@@ -36,9 +46,9 @@
             Engine.BuildingAsset = true;
             var bullet = B.Add<Bullet>("Bullet");
             bullet.gameObject.layer = IgnoreRaycast;
-            bullet.moveSpeed = 6f;
-            bullet.damage = 1f;
-            bullet.maxNumberBounceWall = 3;
+            bullet.moveSpeed = round.BulletSpeed;
+            bullet.damage = round.BulletDamage;
+            bullet.maxNumberBounceWall = round.BulletBounces;
             bullet.visual = B.Add<SpriteRenderer>("Visual", bullet.transform).transform;
             bullet.visual.GetComponent<SpriteRenderer>().sprite = Sprite.Blank("bullet");
             bullet.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
@@ -76,7 +86,7 @@
             gun.gameObject.SetActive(false);
             gun.barrel = gun.transform;
             gun.bulletPrefab = bullet;
-            gun.maxElongation = 1.5f;
+            gun.maxElongation = round.Elongation;
             gun.bulletHolder = B.Object("BulletHolder", gun.transform).transform;
             gun.bulletHolder.gameObject.SetActive(false);
             B.Set(gun, "fireSfx", AudioSetup.Asset("crazy_fire", "SFX", 0.3f));
@@ -84,8 +94,8 @@
 
             var mode = B.Add<TomatoCrazyMode>("TomatoCrazyMode");
             B.Set(mode, "mainGraph", new FsmGraph());
-            B.Set(mode, "currentLevel", 1);
-            B.Set(mode, "maxPlayingTime", 30f);
+            B.Set(mode, "currentLevel", round.Level);
+            B.Set(mode, "maxPlayingTime", round.PlayingTime);
             B.Set(mode, "tomatoCharacter", tomato);
             B.Set(mode, "gun", gun);
             B.Set(mode, "bossSpawnPoint", bossSpawnPoint);
@@ -215,5 +225,51 @@
             return label;
         }
 
+        /// <summary>The numbers a round is played with; each starts at the game's ordinary value.
+        /// They hold for the one scene built with them: a later Build has the ordinary values again.</summary>
+        public sealed class Round
+        {
+            /// <summary>The level the mode is given, from 1.</summary>
+            public int Level { get; set; } = 1;
+
+            /// <summary>The playing time, in seconds.</summary>
+            public float PlayingTime { get; set; } = 30f;
+
+            /// <summary>The speed of a bullet.</summary>
+            public float BulletSpeed { get; set; } = 6f;
+
+            /// <summary>The damage of one bullet; 0 for bullets that do no harm.</summary>
+            public float BulletDamage { get; set; } = 1f;
+
+            /// <summary>How many times a bullet may bounce off a wall; 0 for none.</summary>
+            public int BulletBounces { get; set; } = 3;
+
+            /// <summary>How far the slingshot can be pulled.</summary>
+            public float Elongation { get; set; } = 1.5f;
+
+            /// <summary>Throws if a number makes no sense for a round.</summary>
+            internal void Check()
+            {
+                Require(Level >= 1, nameof(Level), Level, "The level must be at least 1.");
+                Require(Positive(PlayingTime), nameof(PlayingTime), PlayingTime, "The playing time must be finite and above 0.");
+                Require(Positive(BulletSpeed), nameof(BulletSpeed), BulletSpeed, "The bullet speed must be finite and above 0.");
+                Require(BulletDamage >= 0f && BulletDamage <= float.MaxValue, nameof(BulletDamage), BulletDamage, "The bullet damage must be finite and not negative.");
+                Require(BulletBounces >= 0, nameof(BulletBounces), BulletBounces, "The bullet bounces must not be negative.");
+                Require(Positive(Elongation), nameof(Elongation), Elongation, "The elongation must be finite and above 0.");
+            }
+
+            /// <summary>Above 0 and finite (false for NaN too).</summary>
+            static bool Positive(float value)
+            {
+                return value > 0f && value <= float.MaxValue;
+            }
+
+            static void Require(bool met, string name, object value, string rule)
+            {
+                if (!met)
+                    throw new System.ArgumentOutOfRangeException(name, value, rule);
+            }
+        }
+
     }
 }
